A single blast can deal with the same object more than once. A platform, stone, enemy or trampoline that overlaps through several colliders is handled once per collider. So is one that two blasts reach in the same frame, for example when dynamite sets off dynamite. Each extra pass spawns another set of rubble, a second poof or broken trampoline, and counts the same platform again toward the destroyed-objects total. The 20-objects achievement is also requested again on every later overlap while the count stands at 20. Each object should be handled once, and the achievement requested only by the hit that reaches 20.

When OnTriggerEnter2D sees a platform or stone, it spawns amountOfRubble pieces across the box collider and increments gameManager.destroyedObjects. It then calls Destroy on the object. Trampolines and enemies get the same Destroy call after their replacement is spawned. Destroy only takes effect at the end of the frame, and nothing marks the object as already dealt with. Any further trigger callback for that object in the same step therefore runs the whole branch again.

There are two ordinary ways that happens. The first is an object with more than one Collider2D. Unity reports one enter per collider, so a platform with a box and a second collider produces two callbacks. The second is two blasts overlapping the same object in one physics step. That is likely with chained dynamite, since this handler sets timeToDetonate to 0 on every dynamite it touches. A blast can also see a target leave and re-enter during the 0.2 seconds its trigger is live, because the PointEffector2D pushes things outward.

The achievement check has a related problem. It sits at the bottom of the handler as an equality test run after every overlap. Once the count reaches 20, any later hit by any blast on the player, a candle, a dynamite or rubble requests the achievement again.

Example one: a platform with two colliders and the count at 19. Today the first callback spawns 15 rubble, sets the count to 20, and requests the achievement. The second callback spawns another 15 rubble and sets the count to 21. After the change, the second callback returns early. There are 15 rubble pieces, the count is 20, and the request is made once. Example two: the count is already 20 and a blast touches the player and a candle. Today that makes two achievement requests. After the change it makes none, because neither branch changes the count.

For repeat callbacks within one blast, I keep a HashSet<GameObject> of objects already handled. The handler returns early when Add reports the object is already there. This also covers re-entry while the trigger is live, and it stops gameManager.playerDie firing once per player collider. A per-blast set cannot see what another blast did in the same frame, though. A static set would work, but it would have to be pruned and would leak across scenes.

For the cross-blast case, I use the state Unity already keeps. A private removeTarget switches off every Collider2D on the object and then destroys it. The handler skips any callback whose collider is disabled. Platforms, stones, trampolines and enemies are about to disappear anyway, so losing their colliders a few moments early changes nothing. The blast has no exit handler for the disabling to disturb. The platform branch reads the BoxCollider2D bounds before removeTarget runs, so rubble placement is unchanged. I do not disable the player's colliders, because the player is not destroyed here. Two different blasts hitting the player in one step can still both call playerDie, and that stays as it is.

The achievement check moves into the platform and stone branch, right after the increment. Only the hit that takes the count to exactly 20 asks for it, and that happens once. Destroyed-object counting probably happens only in this handler. If another place also increments the count, a blast would no longer request the achievement on that place's behalf. I think that is the correct ownership anyway. The old comment describing the every-overlap behaviour goes away with the check.

The remaining pieces support this. The set needs System.Collections.Generic, so that import is added. The three Destroy(collision.gameObject) calls become removeTarget calls. The dynamite, candle and player branches keep their bodies, because the early return already protects them. The public fields the tests assign, rubble, brokenTrampoline and diePoof, are untouched. The timer in stopExploding is also untouched, and its comment about later arrivals stays true.

A test should give a platform two colliders, run one blast over it at a known count, and check that there are exactly amountOfRubble rubble objects and the count rose by one. A second case should place two blasts over the same stone in one frame and expect a single increment. A third should seed the count at 19, let one blast break a platform and then touch the player, and check that the achievement is requested exactly once.

@@ -5,6 +5,7 @@
  * destroyed-objects count, which is checked for an achievement.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -15,6 +16,10 @@
     public GameObject diePoof;
     public AudioClip explosionSound;
 
+    // Objects this blast has already dealt with. An object reaches OnTriggerEnter2D once per
+    // collider, and again if it leaves and re-enters while the trigger is live.
+    private HashSet<GameObject> handledObjects = new HashSet<GameObject>();
+
     void Start()
     {
         soundManager.playSound(explosionSound);
@@ -23,6 +28,11 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Each object is dealt with once per blast. A collider that removeTarget has switched off
+        // belongs to an object that this or another blast has already removed this frame.
+        if (!collision.enabled || !handledObjects.Add(collision.gameObject))
+            return;
+
         if (collision.tag == "Platform" || collision.tag == "Stone")
         {
             // Rubble is spread at random along the box collider's horizontal span, all at its
@@ -41,12 +51,16 @@
             }
 
             gameManager.destroyedObjects++;
-            Destroy(collision.gameObject);
+            // Only the hit that brings the count to exactly 20 requests the achievement, so later
+            // overlaps do not repeat the request.
+            if (gameManager.destroyedObjects == 20)
+                AchievementManager.SetAchievement(AchievementManager.ACH.ACH_DESTROY_20_OBJECTS);
+            removeTarget(collision.gameObject);
         }
         if (collision.tag == "Trampoline")
         {
             Instantiate(brokenTrampoline, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(collision.gameObject);
+            removeTarget(collision.gameObject);
         }
         if (collision.tag == "Candle")
         {
@@ -63,13 +77,18 @@
         if (collision.tag == "Enemy")
         {
             Instantiate(diePoof, new Vector3(collision.transform.position.x + 1.77f, collision.transform.position.y + 1.31f), Quaternion.identity);
-            Destroy(collision.gameObject);
+            removeTarget(collision.gameObject);
         }
+    }
 
-        // This is an equality test run after every overlap, so the achievement is requested on any
-        // hit while the count stands at exactly 20.
-        if (gameManager.destroyedObjects == 20)
-            AchievementManager.SetAchievement(AchievementManager.ACH.ACH_DESTROY_20_OBJECTS);
+    // Switches off every collider of an object this blast removes, then destroys it. Destroy only
+    // takes effect at the end of the frame; until then another collider of the same object, or
+    // another blast, would still report the overlap and handle the object again.
+    private void removeTarget(GameObject target)
+    {
+        foreach (Collider2D targetCollider in target.GetComponents<Collider2D>())
+            targetCollider.enabled = false;
+        Destroy(target);
     }
 
     private IEnumerator stopExploding()
